Deregistering a streaming node is unsafe when two calls for the same host overlap, or when a listener deregisters the host again while being told about it. The departure is announced more than once, an assert fires, and a call that removed nothing still reports success. Each removal should be announced once, and only the call that really removed the node should return true.

DeregisterStreamingNode works in three separate steps: it asks Nodes whether the id is registered, raises DeregisteringStreamingNode, and then calls Unregister. Nothing ties these steps together. The node has to stay registered while listeners run, so the gap between the check and the removal lasts as long as all the listeners together. Any second call for the same host in that gap passes the same check. The loser then finds Unregister returning false, hits PriroraAssert.Assert(false), and falls through to return true although it removed nothing.

Take host A registered once and two threads calling at the same moment. Today both can see IsRegistered as true, both raise the event, one Unregister succeeds and the other fails; the assert fires and, if it lets execution continue, both callers get true. With the new lines the first caller claims A, raises the event once, removes the node and gets true, while the second gets false with no event and no assert. Now take a listener that calls DeregisterStreamingNode for A whenever it is notified. Today the node is still registered at that point, so the event is raised again inside itself without end. Afterwards the nested call returns false at once and the outer one completes.

The obvious alternative is one lock around the whole method. I reject it because it would run listeners while holding the lock, which invites deadlocks, and because a C# lock is re-entrant, so the nested case would stay broken. Unregistering first and raising the event afterwards would give a clean single winner, but listeners rely on still finding the node in Nodes, as the comment there says. So I keep a set of the host ids being deregistered and lock only for the moment it takes to add or remove an id.

The order matters: the registration check has to come after the claim. If it came before, a caller could pass it, wait while another finishes completely, then claim the id and announce a node that is already gone. The claim is released in a finally block, so a listener that throws leaves the node registered, as today, and a later attempt can still go through. Nodes is public, so other code could still unregister the id directly during the event; the assert stays for that, but the method then returns what Unregister said rather than true. The set relies on HostID having usable equality, which is probably safe since it already serves as the registry key.

Callers do look at the result: RoutesRefresher and StreamingNodeBuilder both branch on it. For a lone call they get the same answers as before. An overlapping caller can now get false while the first removal is still in progress, so how StreamingNodeBuilder treats false before registering a replacement still has to be checked. Tests should pin down a nested call from a listener, two overlapping calls giving one event and one true, a retry after a throwing listener, and the node being findable during the event.

@@ -6,6 +6,7 @@
  * path's kind. ReleaseStreams decrements usage on each stream's node and then clears the path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using PRIRORA.IONet;
@@ -18,6 +19,9 @@
     public sealed class RouteStreamer : Singleton<RouteStreamer>
     {
         private readonly Registry<HostID, StreamingNode> nodes = new Registry<HostID, StreamingNode>();
+
+        // Ids of the hosts whose deregistration is in progress; locked on itself for each access.
+        private readonly HashSet<HostID> deregisteringHosts = new HashSet<HostID>();
 
         public Registry<HostID, StreamingNode> Nodes => nodes;
 
@@ -46,22 +50,38 @@
 
         public bool DeregisterStreamingNode(HostID nodeHostId)
         {
-            if (!Nodes.IsRegistered(nodeHostId))
+            // An overlapping or nested call for the same host leaves the work to the first one.
+            lock (deregisteringHosts)
             {
-                return false;
+                if (!deregisteringHosts.Add(nodeHostId))
+                {
+                    return false;
+                }
             }
 
-            // Raised before Unregister, so listeners can still find the node in Nodes.
-            OnDeregisteringStreamingNode(new RegistrationEventArgs<HostID>(nodeHostId));
+            try
+            {
+                // Checked after claiming the id, as an earlier call may just have removed the node.
+                if (!Nodes.IsRegistered(nodeHostId))
+                {
+                    return false;
+                }
 
-            if (!Nodes.Unregister(nodeHostId))
+                // Raised before Unregister, so listeners can still find the node in Nodes.
+                OnDeregisteringStreamingNode(new RegistrationEventArgs<HostID>(nodeHostId));
+
+                // Only code that bypasses this method can make Unregister fail here.
+                var unregistered = Nodes.Unregister(nodeHostId);
+                PriroraAssert.Assert(unregistered);
+                return unregistered;
+            }
+            finally
             {
-                // IsRegistered has just returned true, so Unregister is expected to succeed; the
-                // assert flags any other outcome.
-                PriroraAssert.Assert(false);
+                lock (deregisteringHosts)
+                {
+                    deregisteringHosts.Remove(nodeHostId);
+                }
             }
-
-            return true;
         }
 
         internal Result ConfigureStreams(Route route)
